HeaderCaptionChanged fires only when a whole new list is assigned to HeaderCaptionList. Lists are often observable collections that get filled or changed in place. Adding, removing or replacing their items then goes unnoticed, and the column's listeners keep working from stale captions.

The column should also report in-place changes of a caption list that announces them. This has to work when the change comes from a background thread, and it must not keep the column alive after it is discarded. Plain lists and assigning a new list should behave as they do today.

Today the only route to HeaderCaptionChanged is the property-changed callback of HeaderCaptionListProperty. The dependency property system calls it only when the effective value of the property changes. For a reference type like IList<object>, that means a different list instance or null. If the caller keeps one ObservableCollection<object> and adds a caption to it, the property value stays the same reference. No callback runs and the event stays silent.

Here is an example. The caller sets HeaderCaptionList to an observable collection holding "A" and "B". The callback fires once and listeners see two captions. Later the caller adds "C" to the same collection. With the present code nothing happens. Whatever listens to HeaderCaptionChanged still believes there are two captions. The property is declared as IList<object> and kept settable on purpose, as the suppressed CA2227 warning shows. A list that is edited after assignment is therefore a normal situation, not a misuse.

What I want is for the column to watch the current list. When that list implements INotifyCollectionChanged, each of its CollectionChanged notifications should turn into a HeaderCaptionChanged. With the new code, adding "C" raises HeaderCaptionChanged once, with the column as sender and EventArgs.Empty as the arguments, the same shape as today. Any Reset, Remove, Replace or Move of the collection does the same. The event carries no detail, so there is no point in telling these actions apart.

The natural place for the wiring is the existing OnHeaderCaptionListChanged. It receives both e.OldValue and e.NewValue. It can detach from the old list if that list is observable and attach to the new one if it is observable, then raise the event as before. Because the callback fires only when the reference really changes, old and new are never the same instance. I do not need to guard against detaching and re-attaching the same list. Clearing the property yields a null NewValue, which simply attaches nothing.

Attaching with a plain `+=` on CollectionChanged would be the obvious choice, but it creates a lifetime problem. The collection usually comes from a view model that outlives the grid. A strong subscription would make the collection hold the column, and with it the whole column tree, long after the grid is gone. CollectionChangedEventManager in System.Collections.Specialized is the weak-event manager WPF provides for exactly this source type. Routing through it keeps the list from rooting the column. The column already lives in a WPF assembly set that contains WindowsBase, so this adds no new library. It only needs a using for System.Collections.Specialized.

The weak event manager removes by matching the delegate. To keep the add and remove symmetric and avoid building a new delegate each time the list is swapped, I store the handler once in a readonly field and assign it in the constructor. The property callback cannot run before construction finishes, so the field is always set by the time it is used.

Threads are the next concern. Observable collections are often filled from a background task. CollectionChanged is raised on whatever thread made the change. A listener that touches the grid or the column's header from that thread would fail, because the column is a DispatcherObject. The handler therefore checks CheckAccess(). On the column's own thread it raises the event right away. Otherwise it hands the work to the column's Dispatcher with BeginInvoke. I use the asynchronous form on purpose: a synchronous Invoke from the background thread could deadlock if the UI thread is waiting on that same producer.

A background loop that adds fifty captions would otherwise queue fifty dispatcher callbacks, each telling listeners the same thing. Since the event carries no detail, one notification after the burst is enough. I keep an int flag and set it with Interlocked.Exchange. Only the thread that flips it from 0 to 1 queues a callback. The callback resets the flag before raising, so a change that arrives while listeners run schedules a fresh notification and is not lost. The file already uses Interlocked for its lock-free event accessors, so this fits its style. A change made on the UI thread while a background notification is still queued gives two events. That is harmless, since listeners only learn that something changed.

Raising the event now happens from three places: the property callback, the same-thread collection handler and the dispatcher callback. So I move the snapshot-and-invoke logic into one private helper. The existing comment about copying the field into a local, so that a handler removed on another thread cannot cause a null call, goes with that logic into the helper. The sender was `d` before and is `this` in the helper. That is the same column object, so subscribers see no difference.

Several comments need to follow the behaviour. The event's summary should say that it also reports in-place changes of an observable list. The HeaderCaptionList documentation should say which lists are observed. The comment on ListBindingName stays true: it still has no callback and raises nothing. I leave it untouched, together with the hand-written add and remove accessors and the constructor's collapsed default.

Some cases keep today's behaviour. A plain List<object> or an array does not implement INotifyCollectionChanged. Nothing is attached, and editing it in place stays silent, exactly as now. There is no way to detect such edits, and polling would be wrong for a column. Assigning a second observable collection in place of the first detaches the first. Later edits to the old collection then raise nothing on this column, which is what a caller who replaced the list would expect. Setting the property to null raises the event once and leaves the column watching nothing.

A few points remain to check. The weak event manager delivers on the source's thread, so the CheckAccess branch is required and not a safety margin. DataGridColumn inherits Dispatcher and CheckAccess from DispatcherObject, so both calls are available without new imports. The Dispatcher.BeginInvoke overload that takes a delegate and a params array needs no DispatcherPriority, so the System.Windows.Threading namespace is not needed either.

Tests should pin down several things. Assigning an observable list raises exactly one event. Adding to it raises one more on the UI thread. After replacing it with another list, adding to the original raises nothing. Assigning a plain List<object> and then adding to it raises nothing beyond the assignment. Many adds from a background thread produce at least one and, when the dispatcher is idle until the burst ends, exactly one event, delivered on the dispatcher thread. A test can also drop every reference to the column while the list lives on, force a collection, and check through a WeakReference that the column is gone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Windows;
@@ -18,6 +19,16 @@
         private EventHandler<EventArgs> headerCaptionListChanged;
 
         /// <summary>
+        /// Handler that is attached weakly to the current header caption list when it reports in-place changes.
+        /// </summary>
+        private readonly EventHandler<NotifyCollectionChangedEventArgs> captionCollectionChangedHandler;
+
+        /// <summary>
+        /// Non-zero while a notification for a change made on another thread waits on the dispatcher.
+        /// </summary>
+        private int notificationPending;
+
+        /// <summary>
         /// Identifies the HeaderCaptionList dependency property.
         /// </summary>
         public static readonly DependencyProperty HeaderCaptionListProperty = DependencyProperty.Register(
@@ -43,10 +54,13 @@
         {
             // Set column to hide per default.
             Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Indicates a change of the header caption list.
+
+            this.captionCollectionChangedHandler = this.OnHeaderCaptionCollectionChanged;
+        }
+
+        /// <summary>
+        /// Indicates a change of the header caption list, either a new list or, for lists that
+        /// implement INotifyCollectionChanged, a change of the items in the current list.
         /// </summary>
         internal event EventHandler<EventArgs> HeaderCaptionChanged
         {
@@ -88,6 +102,8 @@
 
         /// <summary>
         /// Gets or sets the text that is displayed upon column expand.
+        /// If the list implements INotifyCollectionChanged, adding, removing or replacing items
+        /// raises HeaderCaptionChanged as well.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Usage",
@@ -106,14 +122,70 @@
         /// <param name="e">Event data that is issued by any event that tracks changes to the effective value of this property.</param>
         private static void OnHeaderCaptionListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var column = (DataGridTextListColumn)d;
+
+            // Stop listening to the previous list, so edits to a list that is no longer shown
+            // do not reach this column.
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, column.captionCollectionChangedHandler);
+            }
+
+            // Listen weakly to the new list, so a long-lived list does not keep the column alive.
+            var newCollection = e.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                CollectionChangedEventManager.AddHandler(newCollection, column.captionCollectionChangedHandler);
+            }
+
             // Notify listeners that the header caption list has changed.
-            var handler = ((DataGridTextListColumn)d).headerCaptionListChanged;
+            column.RaiseHeaderCaptionChanged();
+        }
+
+        /// <summary>
+        /// Handles in-place changes of the current header caption list.
+        /// </summary>
+        /// <param name="sender">The list that has changed.</param>
+        /// <param name="e">Event data that describes the change of the list.</param>
+        private void OnHeaderCaptionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.CheckAccess())
+            {
+                this.RaiseHeaderCaptionChanged();
+                return;
+            }
+
+            // A change from another thread is handed to the dispatcher. A burst of such changes
+            // is reported once, as the event carries no detail of the change.
+            if (Interlocked.Exchange(ref this.notificationPending, 1) == 0)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RaisePendingHeaderCaptionChanged));
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification that was queued for a change made on another thread.
+        /// </summary>
+        private void RaisePendingHeaderCaptionChanged()
+        {
+            // Reset before raising, so a change during the handlers queues a new notification.
+            Interlocked.Exchange(ref this.notificationPending, 0);
+            this.RaiseHeaderCaptionChanged();
+        }
+
+        /// <summary>
+        /// Notifies listeners that the header caption list has changed.
+        /// </summary>
+        private void RaiseHeaderCaptionChanged()
+        {
+            var handler = this.headerCaptionListChanged;
 
             // The field is copied into a local first, so a handler removed on another thread
             // between the check and the call cannot cause a null call.
             if (handler != null)
             {
-                handler(d, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
